The incident map is centred once, when it opens, and never again. If dispatch corrects the incident's location, or supplies the first one only after the responder has opened the incident, the map keeps showing the old area and the responder has to find the new spot by hand.

Make the map follow the incident's location when it changes. It must not pull the view away during navigation or move the map while the incident map is hidden; it should catch up afterwards. Meanwhile the view needs a way to tell that the incident has moved.

The map is centred in exactly one place, at the end of `Initialize`, where `SetMapCenterAsync` is called with 100 and the points from `InitialMapLocations`. Those points are the device location followed by the incident location, and either can be missing. Whatever exists at that moment decides what the responder sees, and nothing later in the handling of the incident repeats the call.

The view model does hear about later changes. `IncidentOnIncidentUpdated` runs on every incident update, but all it does is raise `RaiseCanExecuteChanged` on the routing command. So after a location arrives the route command gets re-evaluated, while the map itself stays on the area it was given at opening. That is an awkward split, because the command and the map depend on the same piece of data.

Take an incident opened without a location while the device is at 52.10, 5.10. `InitialMapLocations` yields one point and the map centres on the device. An update then sets the incident to 52.20, 5.30. Under the present lines the handler refreshes the command and the map remains on the device alone. Under the new lines, with the map visible and no navigation running, the handler also notices that the location differs from the one last centred on, and calls `SetMapCenterAsync(100, ...)` with both points.

The simplest fix would be to centre again on every `IncidentUpdated`. I reject that because an update can probably be about anything on the incident, such as a new comment or a unit being assigned. A responder who has panned the map would then lose their view for a change that has nothing to do with position. The map should move only when the location itself has changed, so I need to remember the incident location that was used for the last centring.

That remembered value is `_centeredLocation`, a nullable `GeoCoordinate` that is null when the incident had no location at the time. The comparison uses `Nullable.Equals`, which covers null on either side and falls back to the type's own value comparison, so I do not have to assume that `GeoCoordinate` defines an equality operator. The comparison is exact. If the backend ever sends the same address with slightly different decimals, the map will centre again, which I accept for a dispatch location because it should rarely change.

Two situations call for holding back. During navigation the viewpoint belongs to the route guidance, and a jump to a framing of device and incident would be distracting at the worst moment. While `IsVisible` is false, moving the viewpoint helps nobody and could disturb whatever else is using the same map context. In both cases `FollowIncidentLocation` leaves the viewpoint alone and relies on being called again when the situation ends.

I considered a queued flag that says a centring is owed, set on update and consumed later. Comparing the current location with `_centeredLocation` at each opportunity is more robust. Suppose the incident is centred at 52.10, 5.10, moves to 52.20, 5.30 during navigation, and is then corrected back to 52.10, 5.10. A queued flag would still trigger a pointless centring when navigation ends. With the comparison, the locations are equal again, so nothing happens. If the incident stays at 52.20, 5.30 instead, the end of navigation finds a difference and centres the map.

The catch-up needs two more call sites. In `OnIsNavigatingChanged` the call goes at the end of the branch that runs when navigation stops, after the comments have been restored. In `OnIsVisibleChanged` it goes after `ClearSelected`, so the existing behaviour of dropping the selection on any visibility change comes first and is untouched. When the map is being hidden the same method runs too, but the visibility check prevents any centring. If the map becomes visible while navigation is active, it keeps waiting until navigation stops.

Holding back silently would leave the responder unaware that the incident is no longer where the map suggests. For that reason I expose `HasIncidentMoved` as a property with change notification and a private setter. It becomes true when a new location is known but the map has not followed it yet, and false again once the map is centred or the location returns to the earlier one. It describes the framing of the map, not the destination of the route, and its comment has to say so. Displaying it is a matter for the view, which can bind to it when it wants a notice.

A location that disappears needs a decision. If an update clears it, there is no incident point to centre on, and centring on the device alone would throw away a useful view. The method therefore treats a null location as nothing to follow and leaves `_centeredLocation` as it was. If the same coordinate returns later, the map does not move; if a different one arrives, it does.

The initial centring must not change. It happens regardless of visibility, and the expanded incident sets `IsVisible` to true from outside, so applying the visibility check to `Initialize` could delay the first framing. I put the shared work into `CenterMap`, which records the location, clears the flag and calls the viewpoint controller, and `Initialize` calls it directly. The expanded incident also runs the route command through `MapContext`; if a move was held back while the map was hidden, making it visible first lets the map catch up before a route starts, which is the order I want.

`InitialMapLocations` now supplies points for later centring too, so its name would mislead. It is private, and I rename it to `MapLocations` and correct its summary while its contents stay the same. Using the same points for a later centring keeps the device and the incident framed together, just as at opening. The alternative of centring on the incident alone would lose that relation, and it would give the same map two different framings for the same facts.

`Destroy` already unsubscribes from `IncidentUpdated` and nulls `_incident`. I reset `_centeredLocation` and `HasIncidentMoved` there as well, so a later `Initialize` does not start from the previous incident's position and a view does not keep showing a notice for a closed incident. One thing still has to be checked on a device: whether the routing controller restores its own viewpoint when navigation ends, because that could compete with the catch-up centring.

Tests should pin down when `SetMapCenterAsync` is called and with which points. A visible map should centre again when the first location arrives and when an existing one changes, and it should stay still for an update with the same location or a cleared one. With navigation active, a move should set `HasIncidentMoved` without a call, and stopping navigation should produce one call and clear the flag. The same pair of checks belongs to a hidden map that becomes visible, and the move-and-return case should end with no call at all.

@@ -4,8 +4,9 @@
  * comments and the assigned-units layer, and then centres the map. Graphics selection becomes the
  * Detail panel: none, one item's own details, or a group, and the old detail is always closed
  * before the new one opens. Routing state drives IsNavigating, which collapses the comments while
- * navigating and restores them afterwards. Destroy must follow Initialize to remove the handlers
- * it added.
+ * navigating and restores them afterwards. When the incident's location changes the map is centred
+ * again, at once if it is visible and not navigating, otherwise as soon as that is the case.
+ * Destroy must follow Initialize to remove the handlers it added.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
     /// life.
     /// </summary>
     private bool _hasUserExpandedComments;
+    /// <summary>
+    /// Incident location the map was last centred with; null when the incident had no location at
+    /// that time.
+    /// </summary>
+    private GeoCoordinate? _centeredLocation;
+    private bool _hasIncidentMoved;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CadIncidentMapViewModel"/> class.
@@ -103,9 +110,9 @@
         // fires on later changes.
         UpdateIsNavigating();
 
-        // InitialMapLocations yields zero, one or two points (device location, then incident
-        // location), so the map centres on whichever of them exist.
-        _mapContext.Controller.ViewpointController.SetMapCenterAsync(100, InitialMapLocations().ToArray());
+        // The first centring happens whether or not the map is visible or navigating; only later
+        // moves of the incident wait for the right moment.
+        CenterMap();
     }
 
     /// <summary>
@@ -153,6 +160,17 @@
                 OnIsNavigatingChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the incident has a new location that the map has not been
+    /// centred on yet, because the map is hidden or navigating. It describes what the map shows,
+    /// not the destination of the current route.
+    /// </summary>
+    public bool HasIncidentMoved
+    {
+        get => _hasIncidentMoved;
+        private set => SetProperty(ref _hasIncidentMoved, value);
     }
 
     /// <summary>
@@ -198,6 +216,9 @@
     private void IncidentOnIncidentUpdated(object? sender, EventArgs e)
     {
         ((ActionCommandBase)_mapContext.Controller.RoutingController.RoutingAction.Command)?.RaiseCanExecuteChanged();
+
+        // The update may concern anything on the incident; the map moves only if the location did.
+        FollowIncidentLocation();
     }
 
     /// <summary>
@@ -247,6 +268,9 @@
             {
                 _comments.AreCommentCollapsed = false;
             }
+
+            // Catches up with a move of the incident that was held back during navigation.
+            FollowIncidentLocation();
         }
     }
 
@@ -264,13 +288,55 @@
     {
         // Any change of visibility drops the current graphics selection.
         MapContext.Controller.GraphicsLayerController.ClearSelected();
-    }
-        
-    /// <summary>
-    /// Gets the initial map locations.
+
+        // Catches up with a move of the incident that was held back while the map was hidden.
+        FollowIncidentLocation();
+    }
+
+    /// <summary>
+    /// Centres the map again when the incident's location differs from the one it was last centred
+    /// with. While the map is hidden or navigating the move is only flagged.
+    /// </summary>
+    private void FollowIncidentLocation()
+    {
+        var location = _incident?.Location;
+        // A cleared location gives nothing to follow, so the map stays where it is. A location that
+        // has returned to the centred one needs no move either.
+        if (location == null || Nullable.Equals(location, _centeredLocation))
+        {
+            HasIncidentMoved = false;
+            return;
+        }
+
+        // Called again when navigation ends and when the map becomes visible, so nothing has to be
+        // queued here.
+        if (!IsVisible || IsNavigating)
+        {
+            HasIncidentMoved = true;
+            return;
+        }
+
+        CenterMap();
+    }
+
+    /// <summary>
+    /// Centres the map on the known locations and remembers the incident location used for it.
+    /// </summary>
+    private void CenterMap()
+    {
+        _centeredLocation = _incident.Location;
+        HasIncidentMoved = false;
+
+        // MapLocations yields zero, one or two points (device location, then incident location),
+        // so the map centres on whichever of them exist.
+        _mapContext.Controller.ViewpointController.SetMapCenterAsync(100, MapLocations().ToArray());
+    }
+
+    /// <summary>
+    /// Gets the locations the map is centred on.
     /// </summary>
     /// <returns></returns>
-    private IEnumerable<GeoCoordinate> InitialMapLocations()
+    private IEnumerable<GeoCoordinate> MapLocations()
     {
         // Each link of the chain may be null; then the device location is simply left out.
         var location = _mapContext?.Controller?.LocationDisplayController?.LocationService?.LastKnownLocation;
@@ -400,6 +466,9 @@
             // Clearing the incident makes a late selection event return early in the selection
             // handler.
             _incident = null!;
+            // The next incident must not be compared with this one's location.
+            _centeredLocation = null;
+            HasIncidentMoved = false;
         }
     }
 }
